A main hero progress skill with wrong data fails badly when it unlocks. If its info text has a placeholder that the buff amount cannot fill, the unlock stops partway: the buff is added, but the popup and the unlock event are lost, and the error does not name the skill. If its buff type is one the main hero does not handle, nothing is reported, although the popup still promises a bonus. Such a skill should still finish unlocking, with its text shown unfilled if need be. It should then fail once per unlock, not every frame, with an error naming the skill and each problem.

UpdateModel adds the buff first and announces it second. When isUnlocked is true and m_BuffApplied is false it calls ApplyBuff(1d), and if the last level it saw was below unlockLevel it builds the popup text and then queues onSkillUnlock. The text is built inside the ShowPopup call, by running string.Format over the expanded info text with the buff amount times 100.

That order makes a bad text expensive. string.Format throws a FormatException for a stray brace or an index with no argument, and by then ApplyBuff has already set m_BuffApplied. The popup never appears, and the onSkillUnlock block just below is never reached. On the next pass the outer condition is false, because m_BuffApplied is true, so nothing tries again. The player has the bonus but is never told, and whatever listens to the event misses it.

The second problem is quieter. The switch in ApplyBuff ends with the boss damage case and has no default. A buff type outside its cases falls through, m_BuffApplied still becomes true, and the hero model is refreshed as if something had changed. The popup then announces a bonus that does not exist. The enum belongs to SidekickSkillData, so it probably can hold a value that makes sense for a sidekick and none for the main hero, and such a value is easy to pick by mistake when the data is filled in.

Take a skill with id 3, unlockLevel 50, buffAmount 0.5 and the text "Tap damage +{1}%", with the hero going from level 49 to 50. Today ApplyBuff(1d) adds 0.5 to its target, string.Format finds index 1 with only one argument, and a FormatException leaves UpdateModel. There is no popup and no event, and the exception says nothing about skill 3. With the change the popup shows "Tap damage +{1}%" as it stands, the event is queued if anyone listens, m_LastHeroLevel becomes 50, and only then does an InvalidOperationException name skill 3, its name, its unlock level and the offending text, with the FormatException as its inner exception.

With the same skill and a correct text, "Tap damage +{0}%", both versions hand ShowPopup the same string. The expansion, the amount and the string.Format call are unchanged and only move into a small method of their own. No fault is noted, so nothing is thrown at the end.

The obvious smaller fix for the text is to catch the exception and show the raw string. I do not want to stop there, because that hides a data mistake which today at least makes some noise. The opposite, throwing straight from the default case of the switch, is worse: it would leave before m_BuffApplied is set, so the next pass would try again and throw again, and the popup and event would never be reached at all.

So a fault is noted when it is found and thrown at the end of UpdateModel, after m_LastHeroLevel has its new value. By then the skill is fully unlocked as far as its own state goes, and the next pass has nothing left to do. Since m_BuffApplied is what guards the adding, the error comes at most once each time the buff is added. If the level is lost and regained, an unsupported type is reported again, which seems right for data that is still wrong.

I considered checking everything when the model is constructed. DataContainer builds these models one after another with their index, so an exception there would probably stop the remaining skills from being created, and perhaps more of the start-up, over one bad entry. It would also mean expanding a localised text before it is needed. Reporting at the unlock keeps the damage to the skill that has the fault.

Removing a buff must stay silent. ApplyBuff(-1d) runs when the level drops, and a rewind probably goes through it as well; an exception there could leave a rewind half done over a buff that never changed anything. For that reason the default case notes a fault only when sign is positive. The fault was already reported when the buff was added, so nothing is lost.

One skill can have both faults. The notes are therefore joined into one message instead of the second replacing the first, and only the text fault brings a cause with it. The noted text and its cause are cleared before the throw, otherwise the next pass would raise the same error again. If ShowPopup itself should throw after a buff type has been noted, the note survives and is thrown by the next pass, which is better than dropping it.

I catch only FormatException, and only around string.Format. The expansion of the placeholders and the number formatting run before the try, so a failure in either goes out as it does now. The fallback is the expanded text and not the raw info, because the expansion has already succeeded by then and reads better in the popup. The message puts the text in as an argument to string.Format, so its own braces are not parsed a second time.

Two things differ for whoever calls UpdateModel. A bad text now surfaces as InvalidOperationException where it was a FormatException, and an unsupported buff type throws where it passed silently. If UpdateModel is run through a shared update delegate, which it probably is, the throw cuts that one pass short for later subscribers, just as the bad text does today. It still has to be checked that nothing upstream catches FormatException specifically or treats an exception here as fatal.

A test should drive the level from 49 to 50 with the {1} text and pin that the popup gets the unfilled text, that the event is queued, that the exception carries the id and that a second UpdateModel does not throw. A second case should use an unhandled buff type: one exception after the unlock, none when the level falls back below 50, and one more when it is regained. A last case should give a skill both faults and expect both in a single message, and a sound skill should unlock without any exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Data;
 using HfxLocalization.UI;
@@ -19,6 +20,9 @@
 		private ViewUpdateEvents m_UpdateEvents;
 		private bool m_BuffApplied;
 		private int m_LastHeroLevel;
+		// What is wrong with the skill's data, kept until the unlock is finished.
+		private string m_Fault;
+		private Exception m_FaultCause;
 
 		public MainHeroProgressSkillModel(int id, DataContainer dCont, ViewUpdateEvents updateEvents)
 		{
@@ -44,6 +48,10 @@
 		/// Adds the buff when the hero reaches the unlock level and takes it back when the level
 		/// drops below it again; only a level reached during play shows the popup and the event.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The buff was just added but the skill's data is wrong. Thrown last, when the buff, the
+		/// popup and the event are done, so it comes once per unlock and not on every frame.
+		/// </exception>
 		public void UpdateModel()
 		{
 			int heroLevel = m_HeroModel.level;
@@ -52,7 +60,7 @@
 				ApplyBuff(1d);
 				if (m_LastHeroLevel < unlockLevel)
 				{
-					m_DataContainer.buffPopupModel.ShowPopup(string.Format(TextLocalizationHelper.ExpandLocPlaceholders(skillData.info), NumberStringGenerator.GetStringWithDecimals(skillData.buffAmount * 100)), skillData.skillName);
+					m_DataContainer.buffPopupModel.ShowPopup(GetPopupText(), skillData.skillName);
 					if (onSkillUnlock != null)
 					{
 						m_UpdateEvents.AddEvent(() => { onSkillUnlock(); });
@@ -64,6 +72,7 @@
 				ApplyBuff(-1d);
 			}
 			m_LastHeroLevel = heroLevel;
+			ThrowNotedFault();
 		}
 
 		/// <summary>
@@ -81,6 +90,7 @@
 
 		/// <summary>
 		/// Sign 1 adds the buff, -1 removes it, on the same targets as a sidekick skill.
+		/// A buff type without a target here changes nothing and is noted as a fault when added.
 		/// </summary>
 		private void ApplyBuff(double sign)
 		{
@@ -123,9 +133,64 @@
 				case SidekickSkillData.EHeroSkillBuffType.extraBossDamage:
 					m_EnemyModel.extraBossDamage += amount;
 					break;
+
+				default:
+					// Taking the buff back stays silent: the fault was reported when it was added.
+					if (sign > 0d)
+					{
+						NoteFault(string.Format("Its buff type {0} is not supported for the main hero, so the buff has no effect.", skillData.buffType), null);
+					}
+					break;
 			}
 			m_BuffApplied = sign > 0d;
 			m_HeroModel.UpdateModel();
 		}
+
+		/// <summary>
+		/// The popup text with the buff amount filled in. A text that cannot take the amount is
+		/// returned unfilled, so the unlock is still announced, and is noted as a fault.
+		/// </summary>
+		private string GetPopupText()
+		{
+			string text = TextLocalizationHelper.ExpandLocPlaceholders(skillData.info);
+			string amount = NumberStringGenerator.GetStringWithDecimals(skillData.buffAmount * 100);
+			try
+			{
+				return string.Format(text, amount);
+			}
+			catch (FormatException e)
+			{
+				NoteFault(string.Format("Its info text \"{0}\" cannot be filled with the buff amount.", text), e);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a fault for the end of the update; a second one is added to the first.
+		/// </summary>
+		private void NoteFault(string problem, Exception cause)
+		{
+			m_Fault = m_Fault == null ? problem : m_Fault + " " + problem;
+			if (cause != null)
+			{
+				m_FaultCause = cause;
+			}
+		}
+
+		/// <summary>
+		/// Throws what was noted, naming the skill, and forgets it so that it is thrown only once.
+		/// </summary>
+		private void ThrowNotedFault()
+		{
+			if (m_Fault == null)
+			{
+				return;
+			}
+			string message = string.Format("Main hero progress skill {0} \"{1}\" (unlock level {2}) has wrong data. {3}", m_ID, skillData.skillName, unlockLevel, m_Fault);
+			Exception cause = m_FaultCause;
+			m_Fault = null;
+			m_FaultCause = null;
+			throw new InvalidOperationException(message, cause);
+		}
 	}
 }
